When someone taps a push notification, the main shell offers its data to the click handler exactly once while it is being created. If nobody listens at that moment, the tap is lost without a trace. Conversely, when the system destroys the shell and creates it again, the same old notification is handed over a second time. A tapped notification should be held until a listener takes it, tried again whenever the shell regains focus, and survive re-creation while it waits. Once taken, it must not come back. If a newer tap arrives meanwhile, the newer one counts.

The shell reads the payload under ConstVariables.NotificationDataObjectKey from an intent, resolves IEventDataTransferHelper and calls NotificationClickHandler with a null-conditional invoke. That is a single attempt with no memory. If the helper does not resolve, the method returns; if the handler is null, the invoke does nothing. In both cases the payload stays behind in the intent and nobody looks at it again for the life of that activity.

The moment of that attempt is what makes the loss plausible. OnCreate executes ShowInititalViewCommand and calls HandleRemoteNotification(Intent) on the very next line. If the listener is attached by something that command brings up, and navigation finishes later than the command returns, the handler is still null at this point. I can't tell from here who attaches it, so that order still has to be checked, but the shell should not depend on it.

The opposite fault sits in the same line. OnCreate passes Intent to the handler whether or not bundle is null. When Android re-creates an activity it gives it the intent it was started with, so a notification that opened the shell in the morning is delivered again after the process is reclaimed in the afternoon. The messaging service builds an intent for this very activity, so an intent carrying a payload is an ordinary way for the shell to start.

Both faults come from the same gap: the shell does not know whether a notification has been taken. I therefore give it one field, _pendingNotificationJson, holding the raw payload from the tap until a listener exists. HandleRemoteNotification only fills the field and asks for delivery, and HandOverPendingNotification does the delivering. With an empty field, an unresolved helper or a null handler it returns and leaves the field as it is. Otherwise it clears the field first and then invokes the handler.

Clearing before invoking is deliberate. The handler probably navigates, which may move window focus and bring us back into the same method; with the field already null, that second entry does nothing. It also means that a payload which fails to deserialize, or a handler that throws, fails once as it does now and is not retried at every focus change. The exception itself still travels out of the method, since I add no catch.

For the retry I choose OnWindowFocusChanged over OnResume. On a fresh start OnResume follows OnCreate almost directly, so it would usually find the same null handler. Focus normally arrives once the window is up, and again after a dialog closes or the user returns. It is no guarantee: a listener that appears later still, with no focus change afterwards, gets the notification only at the next one. A timer that polls the handler would close that window, but it needs a limit and a stop on pause, which is more machinery than this deserves.

For re-creation I considered removing the extra from the intent after delivery. That alters only the copy in this process, and after the process has died the system starts the activity from its own copy, with the extra intact. Saved instance state is the dependable place. OnSaveInstanceState writes the field under PendingNotificationStateKey, null included. OnCreate reads the intent only when bundle is null, and otherwise restores the field from the bundle and tries to hand it over. A bundle without the key gives null, which means nothing is waiting.

Take a shell started with a payload P while the handler is null. Under the present lines json is P, the invoke is skipped, and P is never offered again. Under the new lines the field becomes P, the first attempt leaves it there, and when focus arrives with a handler attached, the handler receives the deserialized P and the field is null. Now take P delivered at start, followed by a re-creation. Today the handler is called with P again; afterwards the bundle yields null and the handler is not called.

Some consequences deserve saying aloud. There is one slot and not a queue, so if P is still waiting and a tap brings Q, Q replaces P; a user who taps twice wants the later one. An intent without a payload returns before touching the field, so it cannot wipe out a waiting notification. The initial view command still runs on re-creation as before, so the shell no longer jumps to the old notification's target after it. When a listener is already present on a first start, the handler gets the same sender and data at the same point in OnCreate. The class summary has to say that the hand-over happens once and may wait.

A test on a device or emulator should pin down four things: a payload with a null handler is delivered exactly once after a handler is attached and focus returns; a delivered payload is not repeated after the activity is re-created; an undelivered one is still delivered after re-creation; and of two waiting taps only the second reaches the handler. The developer option that destroys activities as soon as they are left is a convenient way to force the re-creation cases by hand.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// The main shell. Once created it shows the initial view of the view model; a tapped push notification (its data under
-    /// ConstVariables.NotificationDataObjectKey) is handed to the view model through IEventDataTransferHelper.NotificationClickHandler;
+    /// ConstVariables.NotificationDataObjectKey) is handed once to the view model through IEventDataTransferHelper.NotificationClickHandler
+    /// and is kept, also when the activity is created anew, for as long as nobody listens there;
     /// an attachment's address set in CurrentFileUrl is opened on the device.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.Base", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MasterView : UtilityView
     {
+        private const string PendingNotificationStateKey = "PendingNotification";
+
         private string _currentFileUrl;
+
+        /// <summary>Data of the last tapped notification that nobody has taken yet; null if there is none.</summary>
+        private string _pendingNotificationJson;
 
         /// <summary>Whether the main shell is in front (push messages then go to it instead of the splash screen).</summary>
         public static bool IsAppInForeground { get; private set; }
@@ -47,7 +53,16 @@
         {
             base.OnCreate(bundle);
             ShowInititalViewCommand?.Execute(null);
-            HandleRemoteNotification(Intent);
+            if (bundle == null)
+            {
+                HandleRemoteNotification(Intent);
+            }
+            else
+            {
+                // Created anew by the system: Intent is still the one of the first start, its notification may have been taken already.
+                _pendingNotificationJson = bundle.GetString(PendingNotificationStateKey);
+                HandOverPendingNotification();
+            }
         }
 
         protected override void CreateBinding()
@@ -71,21 +86,57 @@
             IsAppInForeground = true;
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                HandOverPendingNotification();
+            }
+        }
+
         protected override void OnPause()
         {
             IsAppInForeground = false;
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingNotificationStateKey, _pendingNotificationJson);
+        }
+
         private void HandleRemoteNotification(Intent intent)
         {
             var json = intent?.GetStringExtra(ConstVariables.NotificationDataObjectKey);
-            if (string.IsNullOrEmpty(json) || !Mvx.IoCProvider.TryResolve<IEventDataTransferHelper>(out var eventDataTransferHelper))
+            if (string.IsNullOrEmpty(json))
             {
                 return;
             }
 
-            eventDataTransferHelper.NotificationClickHandler?.Invoke(this, JsonHelper.Deserialize<NotificationInfoDto>(json));
+            _pendingNotificationJson = json;
+            HandOverPendingNotification();
+        }
+
+        /// <summary>Hands the kept notification over if somebody listens; otherwise it stays kept for the next try.</summary>
+        private void HandOverPendingNotification()
+        {
+            if (string.IsNullOrEmpty(_pendingNotificationJson) || !Mvx.IoCProvider.TryResolve<IEventDataTransferHelper>(out var eventDataTransferHelper))
+            {
+                return;
+            }
+
+            var clickHandler = eventDataTransferHelper.NotificationClickHandler;
+            if (clickHandler == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the handler cannot cause a second hand-over.
+            var json = _pendingNotificationJson;
+            _pendingNotificationJson = null;
+            clickHandler.Invoke(this, JsonHelper.Deserialize<NotificationInfoDto>(json));
         }
     }
 }
